When GeoJSON geometry cannot be turned into map lines or polygons, the error says too little to find the bad data. A wrong geometry type gives only "Not a line geometry." or "Not a polygon geometry.", and missing coordinates surface as a null argument error about a parameter the caller never passed. Errors should say which geometry types were expected and which arrived, and name the geometry, or the index of the line, ring or polygon, whose coordinates are missing. Missing coordinates should be a plain ArgumentException. Valid, null and empty input must convert as today, still lazily.

These conversions are where parsed GeoJSON becomes drawable points, so they are also where malformed or unexpected data first hurts. Today they fail in two unhelpful ways. `ToMultiLine` and `ToMultiPolygon` end in an `ArgumentException` whose whole text is "Not a line geometry." or "Not a polygon geometry.", with no hint of what came in. And where a geometry object exists but its `Coordinates` is null, nothing here notices: the null goes straight into a LINQ `Select`.

The second case is the more confusing one. `ToPolygon(Polygon)` checks `v` itself and then passes `v.Coordinates` on to the array overload, which calls `v.Select(ToLine)`. With a null array that is an `ArgumentNullException` for a parameter named `source`, which belongs to LINQ and not to anything the caller wrote. The same happens for `ml.Coordinates` and `mp.Coordinates`. A feed that omits the coordinates member probably leaves exactly such a null after deserialization.

For the wrong type I keep the existing sentence as the start of the message and extend it. A `Point` given to `ToMultiLine` today yields "Not a line geometry."; afterwards the text reads "Not a line geometry: expected LineString or MultiLineString, got Point.", and the exception also carries the parameter name `v`. The runtime type name is enough for this, so I do not need to rely on any other member of `Geometry`. `ToMultiPolygon` gets the matching wording for its two types.

For missing coordinates I want one small check that returns the value it was given, so it fits inside the present expressions. A `Polygon` whose `Coordinates` is null then gives "The coordinates of the Polygon geometry are missing." in place of the complaint about `source`. Making it generic over reference types means the same check serves a line's positions, a polygon's rings and the multi forms without restating their array types.

Nulls one level down need an index as well. Take a `MultiLineString` with three lines of which the second is null. Today the first converts and the second goes to `ToLine` as null, which probably ends in the same LINQ complaint, with nothing to say which line it was. With the indexed form of `Select`, the second line fails with "The coordinates of the line at index 1 are missing." Indexes are zero-based, matching the JSON array. Rings and polygons get the same treatment. A bad ring inside a multi-polygon is named by its ring index only, not by its polygon; carrying both would mean a second path through `ToPolygon`, which I do not think is worth it.

I considered walking all the parts up front so that every fault appears at the call itself. That would enumerate the outer array before anyone asks for it and change when results are computed, while these methods hand back deferred sequences. So a missing `Coordinates` still fails immediately, and a missing part still fails when the enumeration reaches it. The documentation comments should state that difference, because a try block around the call alone does not catch the late case.

The exception type deserves some care. I use `ArgumentException` for missing coordinates, since the geometry argument itself is not null and a null argument error misdescribes it. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type keeps working, but one that catches only the derived type would no longer match. A null `LineString` or `Polygon` still goes through `ThrowHelper.ThrowIfNull`, and a null `Geometry` still produces an empty result.

The public signatures must stay as they are. The tsunami map generator passes `ToPolygon` as a method group to `Select`, so even an optional context parameter there could break it; that rules out threading a description through the public overloads. Other map generators and the forecast zone list call `ToMultiLine` with a geometry, and valid input yields them the same lines in the same order. Empty arrays are not null, so they pass the check and produce empty sequences. The cost per part is a null comparison, with the message built only on failure.

Tests should pin the wrong-type messages for both multi conversions, the missing-coordinates message for each of the four geometry types, and the indexed message for a null line, ring and polygon. The indexed cases should first assert that the call returns normally and that earlier parts can be read, then that the failure arrives at the expected index. A null geometry and an empty coordinate array belong there too, so that neither starts being treated as an error.

@@ -32,14 +32,18 @@
 		/// Converts a GeoJSON <see cref="LineString"/> to a line of <see cref="PointF"/>.
 		/// </summary>
 		/// <param name="v">The geometry.</param>
+		/// <exception cref="ArgumentException">The coordinates of the geometry are missing.</exception>
 		public static IEnumerable<PointF> ToLine(LineString v) {
 			ThrowHelper.ThrowIfNull(v);
-			return ToLine(v.Coordinates);
+			return ToLine(RequireCoordinates(v.Coordinates, nameof(LineString)));
 		}
 		/// <summary>
 		/// Converts a GeoJSON <see cref="Geometry"/> to a multi-line, represented using lines of <see cref="PointF"/>.
 		/// </summary>
 		/// <param name="v">The geometry.</param>
+		/// <exception cref="ArgumentException">
+		/// The geometry is not a line geometry, or its coordinates are missing. A single missing line throws only when the enumeration reaches it.
+		/// </exception>
 		public static IEnumerable<IEnumerable<PointF>> ToMultiLine(this Geometry v) {
 			// A null geometry yields an empty multi-line instead of throwing, unlike the
 			// LineString overload.
@@ -47,35 +51,66 @@
 			// A single LineString is wrapped as a one-line multi-line so callers handle both forms
 			// the same way.
 			if (v is LineString l) return [ToLine(l)];
-			else if (v is MultiLineString ml) return ml.Coordinates.Select(ToLine);
-			else throw new ArgumentException("Not a line geometry.");
+			else if (v is MultiLineString ml) {
+				return RequireCoordinates(ml.Coordinates, nameof(MultiLineString))
+					.Select((line, i) => ToLine(RequirePart(line, "line", i)));
+			}
+			else throw new ArgumentException($"Not a line geometry: expected LineString or MultiLineString, got {v.GetType().Name}.", nameof(v));
 		}
 		/// <summary>
 		/// Converts an array of GeoJSON <see cref="Position"/> to a polygon, represented using lines of <see cref="PointF"/>.
 		/// </summary>
 		/// <param name="v">The coordinates.</param>
+		/// <exception cref="ArgumentException">A ring is missing. Thrown only when the enumeration reaches that ring.</exception>
 		public static IEnumerable<IEnumerable<PointF>> ToPolygon(this Position[][] v) {
 			// Each ring keeps its order, so the first line is the outer ring as GeoJSON stores it.
-			return v.Select(ToLine);
+			return v.Select((ring, i) => ToLine(RequirePart(ring, "ring", i)));
 		}
 		/// <summary>
 		/// Converts a GeoJSON <see cref="Polygon"/> to a polygon, represented using lines of <see cref="PointF"/>.
 		/// </summary>
 		/// <param name="v">The geometry.</param>
+		/// <exception cref="ArgumentException">The coordinates of the geometry are missing.</exception>
 		public static IEnumerable<IEnumerable<PointF>> ToPolygon(this Polygon v) {
 			ThrowHelper.ThrowIfNull(v);
-			return ToPolygon(v.Coordinates);
+			return ToPolygon(RequireCoordinates(v.Coordinates, nameof(Polygon)));
 		}
 		/// <summary>
 		/// Converts a GeoJSON <see cref="Geometry"/> to a multi-polygon, represented using polygons, represented using lines of <see cref="PointF"/>.
 		/// </summary>
 		/// <param name="v">The geometry.</param>
+		/// <exception cref="ArgumentException">
+		/// The geometry is not a polygon geometry, or its coordinates are missing. A single missing polygon or ring throws only when the enumeration reaches it.
+		/// </exception>
 		public static IEnumerable<IEnumerable<IEnumerable<PointF>>> ToMultiPolygon(this Geometry v) {
 			// Null gives an empty multi-polygon; any non-polygon geometry throws.
 			if (v == null) return [];
 			if (v is Polygon p) return [ToPolygon(p)];
-			else if (v is MultiPolygon mp) return mp.Coordinates.Select(ToPolygon);
-			else throw new ArgumentException("Not a polygon geometry.");
+			else if (v is MultiPolygon mp) {
+				return RequireCoordinates(mp.Coordinates, nameof(MultiPolygon))
+					.Select((polygon, i) => ToPolygon(RequirePart(polygon, "polygon", i)));
+			}
+			else throw new ArgumentException($"Not a polygon geometry: expected Polygon or MultiPolygon, got {v.GetType().Name}.", nameof(v));
+		}
+		/// <summary>
+		/// Returns the coordinates of a geometry, or throws if they are missing.
+		/// </summary>
+		/// <param name="coordinates">The coordinates.</param>
+		/// <param name="type">The type of the geometry, used in the message.</param>
+		private static T RequireCoordinates<T>(T coordinates, string type) where T : class {
+			// Only null counts as missing; an empty array is valid and converts to nothing.
+			if (coordinates == null) throw new ArgumentException($"The coordinates of the {type} geometry are missing.");
+			return coordinates;
+		}
+		/// <summary>
+		/// Returns one part of a geometry, or throws with its zero-based index if it is missing.
+		/// </summary>
+		/// <param name="part">The coordinates of the part.</param>
+		/// <param name="kind">What the part is, used in the message.</param>
+		/// <param name="index">The index of the part.</param>
+		private static T RequirePart<T>(T part, string kind, int index) where T : class {
+			if (part == null) throw new ArgumentException($"The coordinates of the {kind} at index {index} are missing.");
+			return part;
 		}
 	}
 }
